While a prologue page is typing, tapping the screen only raises the speed to one character per frame. There is no way to show the rest of the page at once, so someone who has read the story before, or who simply reads faster, still has to wait for every character of every page. A second tap while the page is still typing should show the whole page immediately, keeping any colour tags intact. After that, the following tap should move to the next page exactly as it does today.

Today ChangeTextSpeed has two modes, chosen by isTextWritting. While a page is typing, every call sets textSpeed to 1. When no page is typing, it plays sound effect 4 and either starts the writer coroutine for textList[textCount] or, after the last page, shows the button. The writer shows one character on each frame where count % textSpeed == 0. So once the speed is 1, further taps during the same page do nothing useful: they set textSpeed to 1 again and the page keeps revealing one character per frame until the loop ends.

What I want is a three-step tap cycle per page: speed up, then finish the page, then advance. The existing speed-up state already tells me which step we are on. textSpeed is reset to 5 at the start of every writer coroutine, so during a page textSpeed == 1 can only mean the player has already tapped once on this page. I will use that as the condition. In that case ChangeTextSpeed sets a new private flag, isSkipRequested, instead of touching the speed again.

The writer loops check the flag just after count++ and before the speed test. When it is set, they assign the full page string to pText.text and break out of the while loop. Breaking rather than returning keeps the existing tail of the coroutine, textCount++ and isTextWritting = false, so the page still counts as finished and the next tap advances as usual. Assigning text directly is correct even with markup. The typed result is built by appending recognised tags and every other character verbatim, so the finished string equals text anyway, and writing it in one go means no tag is ever shown half-formed.

I considered other ways to finish the page. Setting textSpeed to 0 would divide by zero in the modulo. A very large textSpeed would stall the page instead of finishing it. Having ChangeTextSpeed stop the coroutine and write the text itself would skip the coroutine's own bookkeeping, so textCount would need to be raised from two places. A flag that the coroutine reads keeps all page-ending logic inside the writer. The flag is cleared in ChangeTextSpeed just before a new page's coroutine starts, so a skip applies only to the page it was made on. The first page, started from Start, begins with the field's default of false. I add the same check to textWriterColor as well, because its comment promises it follows the same timing rules as textWriter.

On edge cases: two taps during the 0.5-second wait before typing starts set the speed and then the flag. After the wait and the single yield, the first loop iteration sees the flag and shows the whole page at once, which is what the player asked for. A tap after the page has finished still goes through the else branch unchanged, so the sound effect, the page index and the final button behave as before. The skip itself plays no sound, which matches the speed-up path, which plays none either.

The comments must follow the behaviour. The class header says each call either speeds up or advances, and lists the shared fields. The comment in ChangeTextSpeed says a call "only drops the speed" until the page ends. Both become false, so I rewrite them to describe the three steps and the new field.

For a concrete case, take the fourth page, "そんなことが不可能なほどに強い。\n何をしても絶対勝てないほど\n強いのじゃ。", which is 37 characters. Untouched, it takes 37 × 5 = 185 frames after the wait. Suppose the player taps once after ten characters are visible. Today the remaining 27 characters then appear one per frame, and any further taps change nothing until the page ends. With the new lines, a second tap during those 27 frames makes the next loop iteration put all 37 characters on screen and end the page. A third tap then starts the fifth page.

A test should pin down several things. One tap during typing leaves the page typing at one character per frame. A second tap results in pText.text equalling the full page string, with textCount raised by one and isTextWritting false. A tap after that starts the next page typing at speed 5 with no skip carried over. A page with a "[FF0000]" tag, once skipped, shows the tag intact.

@@ -1,10 +1,10 @@
 /*
  * Shows an opening story one page at a time, typing each page out character by character, and then
- * shows a button that loads the Game scene. Start types the first page. After that, each call to
- * ChangeTextSpeed either speeds up the page being typed or, once that page is done, starts the
- * next one. The typing coroutine and ChangeTextSpeed share isTextWritting, textCount and
- * textSpeed. That way only one page is typed at a time, and the page index moves only when a page
- * finishes.
+ * shows a button that loads the Game scene. Start types the first page. After that, a call to
+ * ChangeTextSpeed speeds up the page being typed, a further call while it is still typing shows
+ * the rest of that page at once, and a call once the page is done starts the next one. The typing
+ * coroutine and ChangeTextSpeed share isTextWritting, isSkipRequested, textCount and textSpeed.
+ * That way only one page is typed at a time, and the page index moves only when a page finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,11 @@
     /// multiple of this value.
     /// </summary>
     private int textSpeed = 5;
+    /// <summary>
+    /// Set by a call that arrives while a page is already typing at full speed. The writer
+    /// coroutine then shows the rest of the page at once. Cleared before each new page starts.
+    /// </summary>
+    private bool isSkipRequested;
 
     string[] textList = {
         "......。　　\n\nおおっ！！！    \nついに現れたのじゃな。\n時を超えることのできる勇者よ。",
@@ -78,11 +83,19 @@
     //テキストのスピード調整
     public void ChangeTextSpeed()
     {
-        // A call made while a page is being typed never starts a second coroutine. It only drops
-        // the speed to one character per frame until that page ends.
+        // A call made while a page is being typed never starts a second coroutine. The first one
+        // drops the speed to one character per frame; a later one, made while the page is still
+        // typing at that speed, asks the writer to show the rest of the page at once.
         if (isTextWritting)
         {
-            textSpeed = 1;
+            if (textSpeed == 1)
+            {
+                isSkipRequested = true;
+            }
+            else
+            {
+                textSpeed = 1;
+            }
         }
         else
         {
@@ -94,6 +107,8 @@
             // there is nothing left to type.
             if(textCount < textList.Length)
             {
+                // A skip belongs only to the page it was made on.
+                isSkipRequested = false;
                 StartCoroutine(textWriter(textList[textCount]));
             }
             else
@@ -140,6 +155,13 @@
         {
             //カウント
             count++;
+
+            // A skip request shows the whole page, tags included, and ends typing here.
+            if (isSkipRequested)
+            {
+                pText.text = text;
+                break;
+            }
 
             //速度
             if (count % textSpeed == 0)
@@ -228,6 +250,14 @@
         {
             //カウント
             count++;
+
+            // A skip request shows the whole page, tags included, and ends typing here. Breaking
+            // keeps the page-end bookkeeping below, so the next call advances as usual.
+            if (isSkipRequested)
+            {
+                pText.text = text;
+                break;
+            }
 
             //速度
             if (count % textSpeed == 0)
